Give only refuses a giver who is also the receiver. Every other meaningless combination is accepted when the action is built. Giving an entity to itself or to the other party, as in Give(Bob, Bob, Ann) or Give(Bob, Ann, Ann), gets through. So do blank names. None of these fail until the action runs, partway through walking, facing and positioning, and the resulting error does not point at the bad argument. Give should reject these at construction with a clear message naming the faulty role. The existing error for giver equal to target must stay as it is.

Right now the constructor makes one check after the base constructor runs. It compares arguments[0] with arguments[2] and throws an ActionArgumentException with "Target must not be the same entity" when they match. Nothing looks at the item, the middle argument. GetActions assumes the three names are distinct entities and that the item is a separate object. It hands the item to Positioning twice, once against self and once against target, with the "left" slot.

When the item is the giver, Give("Bob", "Bob", "Ann") builds without complaint. The sequence then asks Positioning to put Bob in Bob's left slot, plays the give and take animations, and then places Bob in Ann's left slot. Give("Bob", "Ann", "Ann") fails the same way on the receiver's side. A blank argument such as Give("Bob", " ", "Ann") also slips through. The failure then probably comes from a lookup deep in Positioning or WalkTo, long after input has been disabled for both characters. The only message the user gets at build time covers giver and receiver being equal.

I want all three distinctness rules checked in the constructor, next to the one that already exists. That is where the action reports argument errors with ActionArgumentException, so a caller that parses "Give(...)" strings gets every input error the same way and at the same moment. Validating later in GetActions would leave the action half built, and the DisableTargetInput steps might already be queued. The constructor is the right place.

The existing check stays first and keeps its exact text, so Give("Bob", "Cup", "Bob") still fails with "Target must not be the same entity". Only after it come the new checks. Each argument is tested for being null, empty or whitespace, and the message names the role: "Giver must not be empty", "Item must not be empty", "Target must not be empty". Then the item is compared with the giver and with the receiver. Keeping the old comparison ahead of the blank checks also means a call whose first and third arguments are both empty strings still gets the old message rather than a new one. No existing error text changes.

The blank check is needed three times, so I put it in a small private helper that takes the value and the role word. The constructor then reads as a list of rules. The helper uses string.IsNullOrWhiteSpace from the standard library. It throws the same ActionArgumentException type with this as the action, matching the existing throw. I keep the distinctness checks inline with plain Equals, as the current code does, so all comparisons stay ordinal and case-sensitive like today. Trimming or changing case sensitivity could change which entity names count as equal elsewhere, and this task has no reason to do that.

Some edge cases need care. A null first argument would still fail inside the original Equals call before the helper sees it. The parser probably never produces null, and changing the order would risk the existing message, so I leave that alone. Argument count is left to the base constructor: "Give(Bob, Cup)" is already expected to fail with "Not enough action arguments for Give", and the current code already indexes arguments[2] freely. Valid calls like Give(Bob, Cup, Ann), which the item tests use after Take(Bob, Cup), pass every new check and build the same action list as before. I also extend the class summary and the constructor's documentation, so both state that the three names must be non-empty and distinct and say what is thrown otherwise.

Tests should cover the new rejections with their texts. Give(Bob, Bob, Ann) should fail with "Item must not be the entity giving it". Give(Bob, Ann, Ann) should fail with "Item must not be the entity receiving it". Give(Bob, , Ann), or a whitespace item, should fail with "Item must not be empty". Give(Bob, Cup, Bob) should still yield "Target must not be the same entity". Give(Bob, Cup, Ann) should still succeed. These fit the existing InlineData pattern for command errors.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// A multiaction where a character gives an item to another character.
+    /// The giver, the item and the receiver must be three distinct, non-empty names.
     /// </summary>
     [Serializable]
     public class Give : MultiAction {
@@ -27,9 +28,31 @@
         /// Performs the giving of the item by the character, without events enabled.
         /// </summary>
         /// <param name="arguments">The character that is going to give the item, the item to be given and the character to give the item to.</param>
+        /// <exception cref="ActionArgumentException">Thrown when the giver and the receiver are the same entity, when an argument is empty
+        /// or when the item is the giver or the receiver.</exception>
         public Give(params string[] arguments) : base(arguments) {
             if (arguments[0].Equals(arguments[2])) {
                 throw new ActionArgumentException(this, "Target must not be the same entity");
+            }
+            RequireName(arguments[0], "Giver");
+            RequireName(arguments[1], "Item");
+            RequireName(arguments[2], "Target");
+            if (arguments[1].Equals(arguments[0])) {
+                throw new ActionArgumentException(this, "Item must not be the entity giving it");
+            }
+            if (arguments[1].Equals(arguments[2])) {
+                throw new ActionArgumentException(this, "Item must not be the entity receiving it");
+            }
+        }
+
+        /// <summary>
+        /// Ensures that an argument names an entity, rejecting missing or blank names.
+        /// </summary>
+        /// <param name="name">The argument to check.</param>
+        /// <param name="role">The role of the argument in the action, used in the error message.</param>
+        private void RequireName(string name, string role) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                throw new ActionArgumentException(this, role + " must not be empty");
             }
         }
 
